The rotary phone turns, clicks and runs back, but nothing ever comes of it: however far the dial is wound, no digit is recorded, and the dial tone drones on while the player dials. I want the phone to take a number. With the handset up, each wind should count as a digit according to how far the dial was turned, the first digit should silence the tone, and the rest of the scene should learn the whole number after a short, adjustable pause. Hanging up starts afresh. Dialling with the handset down stays mere play.

At present the end of a wind is purely cosmetic. When the dial is let go above `angoloMinimo`, `OnRelease` sets `isReturning` and starts `audioSourceRitorno`; when `angoloVoluto` gets back down to `angoloMinimo`, `Update` clears the flag and stops the sound. The one quantity that says what was dialled, the angle at the moment of release, is then run down to the minimum and forgotten. The handset has the same gap: a change of `cornettaAbbassata` starts or stops `audioSourceTuTuu`, and nothing links that to the dial.

The first question is what identifies a digit. A real rotary dial does not know which hole the finger is in; it knows only how far it was wound, and gives that many pulses on the way back. This class already holds that distance as `angoloVoluto - angoloMinimo`, so I can read the digit from it. Looking up the hole under the finger would need hole positions that I would have to introduce and keep aligned with the artwork.

I split the travel between `angoloMinimo` and `angoloMassimo` into ten equal steps and take the nearest one. Deriving the step from the existing limits means a scene with a different travel needs no new angle to tune. Rounding to the nearest suits a finger, which seldom stops on an exact degree. The tenth step, at the finger stop, is the digit 0, which is simply the pulse count modulo ten.

Take a dial with a minimum of 0, a maximum of 300 and a `velocitaRitorno` of 90, let go at 90 degrees. Under the present lines it runs back for about a second, the sound stops, and no trace of the 90 is left. Under the new ones the step is 30 degrees, so release books three pulses, and when the dial reaches rest with the handset up, "3" joins the number. Let go at 100 degrees, it is still 3, because 3.33 rounds down.

At the ends of the range, a full wind to 300 gives ten pulses and so "0", while a nudge to 10 degrees gives a third of a step, which rounds to none. That second case matters, since brushing the dial should not enter a digit. The division is safe too: it happens only when `angoloVoluto` is above `angoloMinimo` on release, which presupposes some travel between the limits as long as the angle is kept within them.

Booking at release and recording at rest are two separate moments on purpose. If I recorded on release, the number would run ahead of the clicks the player hears, and a dial caught on its way back would already have entered something. So the count waits in a field, and `OnPress` drops it. A dial wound to 90, caught at 60 and let go again therefore counts as 2, measured from where it was last released, and enters one digit, not two.

The line itself needs a small state: handset down, handset up with no digit yet, number under way, number finished. I considered deducing these from the handset flag plus the text of the number, but "finished" cannot be deduced from either, and without it the number would be announced again on every frame after the pause. Four named states keep each check to one or two comparisons.

Digits are accepted only in the two middle states. With the handset down the dial turns and clicks just as it does now, which is what existing use relies on: callers wire the press, keep and release handlers to the dial and expect it to return to zero with its sound stopping. Once a number is finished, further winds are ignored until the handset goes down, since the call has, in effect, been placed.

The dial tone should stop at the first digit. I do this when the digit is recorded rather than when it is booked, so the tone falls silent exactly when the state leaves the open line. Otherwise, catching the dial and turning it back to rest would leave a silent line with nothing dialled. The cost is that the tone is heard under the clicks of the first return. Lifting the handset still plays the tone, and putting it down still stops it.

A rotary phone has no call button, and numbers vary in length, so a pause is the natural way to end one. I prefer that to a fixed digit count, which would tie the toy to one numbering plan. The pause is a public field next to the other tuning values, set to 3 seconds by default, and Unity keeps that initial value for scenes saved before the field existed. The clock must not run while the dial is held or returning, because a 0 takes over three seconds to run back at 90 degrees a second; in both cases it is held at zero.

The scene learns the number through a Unity event carrying a string. A string rather than an integer, because a leading 0 is meaningful and long numbers would overflow. The event type is a small serializable subclass so it can be wired in the inspector, and the field is created up front so a component built from code can invoke it safely. The state moves to finished before the event is raised, so a listener that throws does not cause a second announcement on the next frame.

Every handset transition resets the line: number, booked pulses and pause all go. That covers hanging up in the middle of a return, as well as lifting the handset while a wind made with it down is still running back; neither leaves a stray digit. The comment above `Update` says that a handset let go of goes back to its rest, so the player has to hold it up while dialling, and letting go ends the call. That fits the toy, though it presumes the touch layer follows two fingers at once, which still has to be checked on a device.

In `Start` the state follows the handset's initial position. A scene that opens with the handset already up gets an open line, so digits count, but I do not start a tone there, since none plays today. The descriptions of the class, of `Update` and of `OnRelease` need a sentence each, because they would otherwise omit the dialling.

A test should lift the handset, wind to 90 degrees, release, and check that the number stays empty until the dial is at rest and then reads "3", with `audioSourceTuTuu` silent. A full wind should then make it "30", and after the pause the event should fire once with that text. Further cases worth pinning down are a 10 degree nudge, a dial caught at 60, the same wind with the handset down, and hanging up before the pause is over, which must clear the number and raise nothing.

@@ -1,13 +1,40 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Controller for the rotary phone scene; touch arrives through OnPress, OnKeep and OnRelease, and
-/// tilt arrives through Accelera.
+/// tilt arrives through Accelera. With the handset up, every wind of the dial adds a digit to the
+/// number, which is announced through onNumeroComposto once the dial has rested long enough.
 /// </summary>
 public class ControllerTelefono : MonoBehaviour
 {
+	/// <summary>
+	/// Event carrying the dialled number; a class of its own so that the inspector can show it.
+	/// </summary>
+	[System.Serializable]
+	public class EventoNumero : UnityEvent<string>
+	{
+	}
+
+	private enum StatoLinea
+	{
+		// Handset down: the dial turns, but nothing is dialled.
+		Chiusa,
+		// Handset up, no digit yet.
+		Libera,
+		// At least one digit dialled, more may follow.
+		InComposizione,
+		// Number announced: the dial is ignored until the handset goes down.
+		Completa
+	}
+
+	/// <summary>
+	/// Digits on the dial, from 1 to 9 and then 0, which gives ten pulses.
+	/// </summary>
+	private const int CifreDisco = 10;
+
 	/// <summary>
 	/// The Header is attached to this private serialized field, so the "Parametri da variare"
 	/// heading appears above angoloAttuale in the inspector.
@@ -27,6 +54,11 @@
 
 	public float velocitaRitorno;
 
+	/// <summary>
+	/// Seconds the dial has to rest after a digit before the number counts as finished.
+	/// </summary>
+	public float pausaFineNumero = 3f;
+
 	public float angoloVoluto;
 
 	public Box boxDraggable;
@@ -60,6 +92,11 @@
 	public Draggable draggable;
 
 	public float inclinazione;
+
+	/// <summary>
+	/// Raised once per call, with all the digits, when the number is finished.
+	/// </summary>
+	public EventoNumero onNumeroComposto = new EventoNumero();
 
 	/// <summary>
 	/// Serialized only so it shows in the inspector; it stays private to other scripts.
@@ -82,6 +119,30 @@
 
 	private bool oldCornettaAbbassata = false;
 
+	[SerializeField]
+	[ReadOnly]
+	private string numeroComposto = string.Empty;
+
+	private StatoLinea statoLinea = StatoLinea.Chiusa;
+
+	/// <summary>
+	/// Pulses of the wind now running back; they become a digit when the dial is at rest.
+	/// </summary>
+	private int impulsiInAttesa;
+
+	private float pausa;
+
+	/// <summary>
+	/// The digits dialled since the handset was lifted.
+	/// </summary>
+	public string NumeroComposto
+	{
+		get
+		{
+			return this.numeroComposto;
+		}
+	}
+
 	/// <summary>
 	/// Tilting the device forward tilts the view toward inclinazioneMassima.
 	/// </summary>
@@ -95,12 +156,14 @@
 		this.posizioneCornettaIniziale = this.cornetta.position;
 		this.angoloAttuale = this.angoloVoluto = this.oldAngolo = this.angoloMinimo;
 		this.oldCornettaAbbassata = this.IsCornettaAbbassata();
+		this.AzzeraLinea(this.oldCornettaAbbassata ? StatoLinea.Chiusa : StatoLinea.Libera);
 	}
 
 	/// <summary>
 	/// The dial eases toward the wanted angle; let go, it runs back to angoloMinimo at
 	/// velocitaRitorno degrees a second, clicking. The handset let go of goes back to its rest;
-	/// lifted from it, the dial tone plays.
+	/// lifted from it, the dial tone plays until the first digit is dialled. Lifting it or putting
+	/// it down starts a new number.
 	/// </summary>
 	private void Update()
 	{
@@ -111,6 +174,7 @@
 			{
 				this.isReturning = false;
 				this.audioSourceRitorno.Stop();
+				this.RegistraCifra();
 			}
 		}
 		this.angoloAttuale = Mathf.Lerp(this.angoloAttuale, this.angoloVoluto, this.velocitaLerpAngoloVoluto * Time.deltaTime);
@@ -127,6 +191,7 @@
 		bool cornettaAbbassata = this.IsCornettaAbbassata();
 		if (cornettaAbbassata != this.oldCornettaAbbassata)
 		{
+			this.AzzeraLinea(cornettaAbbassata ? StatoLinea.Chiusa : StatoLinea.Libera);
 			if (cornettaAbbassata)
 			{
 				this.audioSourceTuTuu.Stop();
@@ -138,6 +203,7 @@
 			}
 		}
 		this.oldCornettaAbbassata = cornettaAbbassata;
+		this.AttendiFineNumero();
 	}
 
 	private void LateUpdate()
@@ -151,6 +217,8 @@
 		this.dialPreso = true;
 		this.isReturning = false;
 		this.audioSourceRitorno.Stop();
+		// A dial caught on its way back counts from where it is let go again.
+		this.impulsiInAttesa = 0;
 		this.angoloVecchio = this.CalcolaAngolo(tocco.posizioneMondo);
 	}
 
@@ -184,7 +252,8 @@
 	}
 
 	/// <summary>
-	/// Let go, a turned dial runs back to angoloMinimo with its clicks.
+	/// Let go, a turned dial runs back to angoloMinimo with its clicks; how far it was turned
+	/// decides the digit.
 	/// </summary>
 	public void OnRelease(Tocco tocco)
 	{
@@ -194,7 +263,76 @@
 		{
 			this.isReturning = true;
 			this.audioSourceRitorno.Play();
-		}
+			if (this.statoLinea == StatoLinea.Libera || this.statoLinea == StatoLinea.InComposizione)
+			{
+				this.impulsiInAttesa = this.ContaImpulsi();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pulses for the present wind: the travel of the dial is split evenly among its digits and
+	/// the nearest one counts, so a slight nudge gives none.
+	/// </summary>
+	private int ContaImpulsi()
+	{
+		float passo = (this.angoloMassimo - this.angoloMinimo) / CifreDisco;
+		return Mathf.RoundToInt((this.angoloVoluto - this.angoloMinimo) / passo);
+	}
+
+	/// <summary>
+	/// The dial is back at rest: its pulses, if any, become the next digit. The first digit
+	/// silences the dial tone.
+	/// </summary>
+	private void RegistraCifra()
+	{
+		if (this.impulsiInAttesa <= 0)
+		{
+			return;
+		}
+		if (this.statoLinea == StatoLinea.Libera)
+		{
+			this.statoLinea = StatoLinea.InComposizione;
+			this.audioSourceTuTuu.Stop();
+		}
+		// Ten pulses are the digit 0.
+		this.numeroComposto += (this.impulsiInAttesa % CifreDisco).ToString();
+		this.impulsiInAttesa = 0;
+		this.pausa = 0f;
+	}
+
+	/// <summary>
+	/// Announces the number once the dial has rested for pausaFineNumero seconds; a dial held or
+	/// running back keeps the number open.
+	/// </summary>
+	private void AttendiFineNumero()
+	{
+		if (this.statoLinea != StatoLinea.InComposizione)
+		{
+			return;
+		}
+		if (this.dialPreso || this.isReturning)
+		{
+			this.pausa = 0f;
+			return;
+		}
+		this.pausa += Time.deltaTime;
+		if (this.pausa >= this.pausaFineNumero)
+		{
+			this.statoLinea = StatoLinea.Completa;
+			this.onNumeroComposto.Invoke(this.numeroComposto);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the number and any digit still running back.
+	/// </summary>
+	private void AzzeraLinea(StatoLinea nuovoStato)
+	{
+		this.statoLinea = nuovoStato;
+		this.numeroComposto = string.Empty;
+		this.impulsiInAttesa = 0;
+		this.pausa = 0f;
 	}
 
 	private void SetAngoloVoluto(float valore)
